The two country lists fail to load when the list methods are called from another assembly, such as a platform project or a shared helper. The same failure can appear when the runtime inlines the caller. The embedded country JSON should be found no matter who calls these methods.

GetCountryCodeList and GetCountryName open their JSON through Assembly.GetCallingAssembly().GetManifestResourceStream(...). GetCallingAssembly returns the assembly of whichever method called into the service, not the assembly that holds the resources. If a page or view model in a different assembly calls these methods, the lookup runs against the wrong manifest. The same can happen when the JIT inlines the direct caller, because GetCallingAssembly then reports the caller's caller. In either case GetManifestResourceStream returns null for the resource name, and the StreamReader constructor throws ArgumentNullException. The documentation comment even admits this limit: the method "must be called from the assembly that holds the resource".

The resource names start with LorbeTra.Mobile.Resources.LocalJson, and the service lives in LorbeTra.Mobile.Services. Since the service is registered by the app's own bootstrap, the resources are probably compiled into the same assembly as UserService. Anchoring the lookup on typeof(UserService).GetTypeInfo().Assembly makes the source fixed and independent of the call stack. GetTypeInfo comes from System.Reflection, which the file already imports, and it works on both older portable profiles and .NET Standard. I prefer this to GetExecutingAssembly, which carries similar inlining caveats and is less explicit about intent. I also prefer it to adding an assembly parameter, which would change the public signature that IUserService exposes.

Take one example. A method in another assembly calls GetCountryCodeList. Today the lookup runs on that caller's assembly and finds no "LorbeTra.Mobile.Resources.LocalJson.CountryCodeJson.txt". The null stream makes the StreamReader constructor throw. Afterwards the lookup runs on UserService's assembly, the stream opens, and the list deserializes with FirstCharacter filled as before, so "Malaysia" still gives "M". A call from inside the same assembly behaves exactly as it does now.

The other behaviours stay as they are. A null or empty CountryName or En still makes Substring throw, and a genuinely wrong resource name still yields a null stream. The comment on GetCountryCodeList has to change because its "calling assembly" wording becomes false. The GetCountryName comment only points back to GetCountryCodeList and stays accurate. A test should call both methods from a test assembly that is not the resource-holding assembly and check that both lists come back non-empty.

@@ -81,10 +81,10 @@
         }
 
         /// <summary>
-        /// Reads the embedded country-code JSON from the calling assembly, so it must be called
-        /// from the assembly that holds the resource. It sets FirstCharacter to the first letter of
-        /// each CountryName, for example "Malaysia" gives "M". A null or empty CountryName makes
-        /// Substring throw.
+        /// Reads the embedded country-code JSON from the assembly that defines UserService, so the
+        /// result does not depend on which assembly calls it or on the caller being inlined. It sets
+        /// FirstCharacter to the first letter of each CountryName, for example "Malaysia" gives "M".
+        /// A null or empty CountryName makes Substring throw.
         /// </summary>
         public List<CountryViewModel> GetCountryCodeList()
         {
@@ -92,7 +92,7 @@
 
             // A resource name that is not found yields a null stream, and the StreamReader
             // constructor then throws.
-            using (StreamReader sr = new StreamReader(Assembly.GetCallingAssembly().GetManifestResourceStream("LorbeTra.Mobile.Resources.LocalJson.CountryCodeJson.txt")))
+            using (StreamReader sr = new StreamReader(typeof(UserService).GetTypeInfo().Assembly.GetManifestResourceStream("LorbeTra.Mobile.Resources.LocalJson.CountryCodeJson.txt")))
             {
                 countryCodeViewModel = JsonConvert.DeserializeObject<List<CountryViewModel>>(sr.ReadToEnd());
 
@@ -113,7 +113,7 @@
         {
             List<CountryNameViewModel> countryNameViewModel = new List<CountryNameViewModel>();
 
-            using (StreamReader sr = new StreamReader(Assembly.GetCallingAssembly().GetManifestResourceStream("LorbeTra.Mobile.Resources.LocalJson.CountryName.txt")))
+            using (StreamReader sr = new StreamReader(typeof(UserService).GetTypeInfo().Assembly.GetManifestResourceStream("LorbeTra.Mobile.Resources.LocalJson.CountryName.txt")))
             {
                 countryNameViewModel = JsonConvert.DeserializeObject<List<CountryNameViewModel>>(sr.ReadToEnd());
 
